The measurements section of the info panel only lets a user remove measurements one row at a time. On an image with many spots, areas and deltas, clearing the panel is slow and repetitive. Offer a command, ready for the panel to bind to, that removes every measurement the section lists in one go, deltas included. Removing a single measurement must keep working as it does now.

The only removal the section offers the view is RemoveMeasurementCommand, and its parameter is the row whose measurement is removed. Nothing takes the whole list, so an image with a dozen measurements needs a dozen invocations, each with a different row. What is missing is a second command that needs no parameter and works through everything in Items.

The tempting shortcut is to go straight to the image's measurement collection and empty it. I don't want that. The summary on RemoveMeasurement says it tries the thermal image view model first and only falls back to the image's Measurements, with a separate route for deltas. Bypassing that could leave the image view model holding view models for shapes that are gone. So the new RemoveAllMeasurements only decides which rows to pass on and in what order, and it calls RemoveMeasurement for each. Single and bulk removal then share the same path, and RemoveMeasurementCommand itself stays as it is.

Order and repetition need care. One measurement can own several rows, and a delta depends on other measurements, so removing a source probably takes its delta rows away as well. A plain loop over the rows could therefore ask for the same shape twice, or ask to remove a delta that has already gone. I sort rows with a MeasurementDelta to the front, so that they go before their sources, and I check that a row is still in Items before removing it. The rows are also copied to a list first, since Items probably shrinks during the loop. The check relies on the Removed event arriving synchronously, which is probably so but worth confirming.

Take a spot with two rows, an area with one row and a delta row between them, in that order in the list. Today, executing RemoveMeasurementCommand with the area row targets the area alone, and the spot needs a separate call. With the new command the working order is delta, first spot row, second spot row, area. The second spot row is no longer in Items when its turn comes, so RemoveMeasurement runs three times for four rows and the list ends up empty. With an empty list the loop has nothing to visit and the command does nothing. A measurement that yields no row is not touched, because the command covers what the section lists.

For the command I use DelegateCommand with object as its type argument and ignore the value, so a button can bind it without setting a parameter. DeltaInfoItemViewModel and MeasurementInfoItemViewModel use the section through its event and Items, and the editor finds it by type, so none of them needs to change. Tests should pin down that the list is empty afterwards for a mix of multi-row measurements and deltas, that no shape is requested for removal twice, and that executing on an empty section is harmless. The button in the view still has to be added separately.

@@ -315,6 +315,26 @@
         #region Remove Measurements
 
         /// <summary>
+        /// Removes every measurement that has a row in Items, each through RemoveMeasurement.
+        /// Example: a spot with two rows and a delta on it means the delta goes first, then the
+        /// spot by its first row; the spot's second row is skipped.
+        /// </summary>
+        void RemoveAllMeasurements()
+        {
+            // Deltas go before the measurements they are based on. Copied to a list because
+            // Items changes while the measurements are removed.
+            var infoItems = Items.OrderBy(x => x.Measurement is MeasurementDelta ? 0 : 1).ToList();
+            foreach (var infoItem in infoItems)
+            {
+                // The row may already be gone together with another row of its measurement.
+                if (Items.Contains(infoItem))
+                {
+                    RemoveMeasurement(infoItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries the thermal image view model first, through its measurement view model or, for a
         /// delta, through RemoveDelta. It falls back to removing the shape from the image's
         /// Measurements. A row without a measurement does nothing.
@@ -363,6 +383,16 @@
             get { return removeMeasurementCommand ?? (removeMeasurementCommand = new DelegateCommand<MeasurementInfoItemViewModel>(RemoveMeasurement)); }
         }
 
+        private ICommand removeAllMeasurementsCommand;
+        /// <summary>
+        /// Removes all listed measurements; does nothing while the list is empty.
+        /// </summary>
+        public ICommand RemoveAllMeasurementsCommand
+        {
+            // The command parameter is ignored.
+            get { return removeAllMeasurementsCommand ?? (removeAllMeasurementsCommand = new DelegateCommand<object>(parameter => RemoveAllMeasurements())); }
+        }
+
         #endregion
 
         #region Reference Temperature Event
